The import page forgets what the user ticked. Every time it opens, the Met address box is ticked again and the other boxes return to their presets, so anyone importing into a row of devices has to repeat the same choices each time, and a missed box imports the wrong data.

The page should start with the checkbox choices of the last import that completed, for as long as the program runs. Boxes that are hidden or disabled for a device must stay as they are today, a failed import must not count, and the parameter set selection should keep its present preset.

The page works out its starting state from the device, the user level and the imported data alone. The clearest case is the Met address option: when the device is a Met6xx, is neither PLICS mobile nor Modbus, and has communication, the code enables sgMetAddress and sets its CurrentValue to true. Nothing there considers what the user chose a minute ago on the previous device. The tag and address boxes on the other panel are no better off, because for a usable box those branches set no value or only make it visible.

The cause is that the choices have nowhere to live beyond one run of the wizard. ValidatePage hands ImportOptions to ImportData and returns true, and after that the page keeps nothing. I need a small memory that outlives a page instance, one place that fills it and a few places that read it.

I keep that memory as private static fields of the page, one nullable bool per checkbox. Null has a real meaning: no completed import has offered this option yet, so the existing preset stands. A plain bool would not do, because false would untick the Met address box on the very first import, where it is ticked today. Writing the choices to a settings file would also survive a restart, but that brings in a stored format for what is only a convenience during a series of imports.

Reading the old values back from the navigator's ImportOptions looks tempting, since the page already fills that object. It probably belongs to a single wizard run, though, so it would be fresh for the next device. It also receives false from boxes that are hidden, and a false that the user never chose must not be taken for a decision.

That last point decides when a choice is recorded. KeepChoice stores a value only if the box is both visible and enabled. A single sequence of six calls then serves both panels: the boxes of the panel that is not shown report Visible as false and leave their memory alone. It relies on the page being on screen while ValidatePage runs, which is probably so in a wizard but still has to be checked. If it were not, nothing would be remembered and the presets would apply, which is a harmless way to fail.

The calls sit after ImportData on purpose. If the import throws, control leaves ValidatePage before reaching them, so an aborted attempt does not shape the next one. Met and Plics boxes have separate memories even where both concern a tag, because they carry different labels and offer the user different things.

On the reading side I cannot use the same Visible test. A Windows Forms control reports Visible as false while any parent is still hidden, and the init methods may run before the page is displayed. So each restore goes into the branch that already decides the option is usable. The Met tags and address boxes are restored only inside the Met6xx condition, sgPlicsTag only when the bus type is not IO, and sgPlicsAddress only for P3 HART devices. The echo box needs its own test: the type must be puls or son, and the box must still be enabled after the P3 checks. Otherwise a remembered true could sit in a disabled box and be imported against the device's capability.

Take two Met6xx devices with communication, imported one after the other. On the first, lastMetAddress is null, so sgMetAddress starts as true, exactly as now. The user clears it and the import completes. On the second device the present lines set it to true again; with the memory, CurrentValue is first set to true and then to the remembered false. For the other panel, suppose the user ticks sgPlicsTag for a non-IO device and then opens the page for an IO device. The box is disabled and false both before and after the change, and because it is disabled, that false does not overwrite the remembered true. The next non-IO device starts ticked.

I leave the parameter set alone. Which sets are offered depends on the user and on the imported data, and silently starting on a wider set is a bigger step than keeping a tick. The comments that call the address box simply pre-checked have to mention the remembered value, as does the description at the top that says what the starting state is based on.

A test should pin down the first run with no memory, a cleared address box carried to the next page, an ImportData that throws and leaves the memory untouched, and an IO device between two non-IO ones. It should also cover a P3 puls device whose echo box is disabled after an import that had it ticked; it must stay unticked. Because the fields are static, such tests have to set them to null between cases or they will influence each other.

@@ -2,7 +2,8 @@
  * Builds one import wizard page with two option panels placed at the same spot: one for Met6xx and
  * Prad6x device types, one for every other type. The init methods fill labels from the dictionary
  * and decide which controls are visible, enabled or pre-checked. They base this on the device type
- * id, platform, user level and flags in the navigator's import data. ValidatePage copies the
+ * id, platform, user level, flags in the navigator's import data and the checkbox choices of the
+ * last import that completed. ValidatePage copies the
  * control values and the navigator's ImportSelection into ImportOptions, then runs ImportData on
  * the method set found by the context's function namespace.
  */
@@ -79,6 +80,15 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Checkbox choices of the last completed import, kept only while the program runs. Null
+		// means that no import has offered the option yet, so the page keeps its own preset.
+		private static bool? lastMetDeviceTag;
+		private static bool? lastMetTags;
+		private static bool? lastMetAddress;
+		private static bool? lastPlicsTag;
+		private static bool? lastPlicsStEcho;
+		private static bool? lastPlicsAddress;
 
 		public ImportControlOptions()
 		{
@@ -459,7 +469,35 @@
 			// reached only after the import has finished.
 			funcSet.ImportData ( ( ( ImportAssiNavigator ) navigator ).ImportData, arg, ( ( ImportAssiNavigator ) navigator ).ImportOptions );
 
+			// The boxes of the panel that is not shown are skipped, so they keep their own choices.
+			KeepChoice(sgMetDeviceTag, ref lastMetDeviceTag);
+			KeepChoice(sgMetTags, ref lastMetTags);
+			KeepChoice(sgMetAddress, ref lastMetAddress);
+			KeepChoice(sgPlicsTag, ref lastPlicsTag);
+			KeepChoice(sgPlicsStEcho, ref lastPlicsStEcho);
+			KeepChoice(sgPlicsAddress, ref lastPlicsAddress);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers the value of a box for the next import. A hidden or disabled box was not the
+		/// user's choice and leaves the remembered value unchanged.
+		/// </summary>
+		private static void KeepChoice(ZALVAREN.EddDtmSuite.sgControls.sgCheckbox box, ref bool? lastChoice)
+		{
+			if(box.Visible && box.Enabled)
+				lastChoice = box.CurrentValue;
+		}
+
+		/// <summary>
+		/// Sets a box to its remembered value, if there is one. Call it only for a box that the
+		/// user can change on this page.
+		/// </summary>
+		private static void RestoreChoice(ZALVAREN.EddDtmSuite.sgControls.sgCheckbox box, bool? lastChoice)
+		{
+			if(lastChoice.HasValue)
+				box.CurrentValue = lastChoice.Value;
 		}
 
 		/// <summary>
@@ -479,6 +517,7 @@
 			sgMetAddress.Label											= arg.Dictionary.Text ("6470");		// Adressdaten 
 			sgMetTags.Label												= arg.Dictionary.Text ("dev1_sId_120531_084937");	// Messstellen-TAG importieren
 			sgMetDeviceTag.Label										= arg.Dictionary.Text("dev1_sId_120531_084029");
+			RestoreChoice(sgMetDeviceTag, lastMetDeviceTag);
 
 			// This device type keeps only the device tag option.
 			if (arg.Context.DeviceTypeId == "160820")
@@ -494,17 +533,19 @@
 				ZalvarenSubDeviceId currSubId	= new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
 
 				// The address option stays disabled unless every condition below holds. It is then
-				// enabled and pre-checked.
+				// enabled and pre-checked, unless the user cleared it in the last import.
 				sgMetAddress.Enabled										= false;
 				// Met6xx, not PLICS mobile, not Modbus, with communication: the address box is
-				// enabled and checked. Met6xx without communication keeps the box visible but
-				// disabled and unchecked. Prad6x falls to the else branch.
+				// enabled and checked or set as last time. Met6xx without communication keeps the
+				// box visible but disabled and unchecked. Prad6x falls to the else branch.
 				if(currSubId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.Met6xx && !funcSet.IsPlicsMobile(arg) && !funcSet.IsModbus(arg))
 				{
+					RestoreChoice(sgMetTags, lastMetTags);
 					if(funcSet.IsCommunication(arg))
 					{
 						sgMetAddress.Enabled = true;
 						sgMetAddress.CurrentValue = true;
+						RestoreChoice(sgMetAddress, lastMetAddress);
 					}
 				}
 				else
@@ -601,6 +642,11 @@
 						bIsLocked												= true;
 			}
 
+			// A hidden or disabled echo memory box stays unchecked, whatever the last import chose.
+			if((currSubId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.puls ||
+				currSubId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.son) && sgPlicsStEcho.Enabled)
+				RestoreChoice(sgPlicsStEcho, lastPlicsStEcho);
+
 			bParLabor = false;
 			// Only these four measuring types get the parameter dropdown; any other type hides it.
 			if (currSubId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.puls ||
@@ -674,10 +720,15 @@
 				sgPlicsTag.Enabled											= false;
 				sgPlicsTag.CurrentValue = false;
 			}
+			else
+				RestoreChoice(sgPlicsTag, lastPlicsTag);
 
 			// Nur für P3HART Geräte, alle andere auf false setzen (aus-graphen)
 			if(currSubId.Plattform == "P3" && currSubId.IsHartDevice())
+			{
 				sgPlicsAddress.Visible										= true;
+				RestoreChoice(sgPlicsAddress, lastPlicsAddress);
+			}
 			else
 			{
 				// The address option is unchecked as well as hidden, so ImportAddress is false for
